The warning counts behind the profile editor's tab titles are kept as control-wide state. They are only right if they have been refreshed before the titles are rebuilt, and nothing but a comment guards that order. Make the title update depend only on the counts it is given, with no leftover state between label refreshes. Tab titles, the total and all public members must stay as they are.

FormatLabel asks the three settings panels for their numbers and writes them into generalWarningCount, matchingWarningCount and extractionWarningCount, which are private fields that start at zero. It then calls UpdateTabNames, which takes no arguments and reads those same fields to build the three tab titles. Right after that, FormatLabel adds the same three values into totalWarningCount. So the fields serve as a hidden argument list between two methods, and the comment in the middle of FormatLabel has to warn that they must be set before UpdateTabNames runs.

That is awkward because the values only mean something for the length of one FormatLabel call, yet they live as long as the control. Someone who calls UpdateTabNames from another spot, or moves the call above one of the assignments, gets code that compiles and shows old numbers. I would rather have the signature state the dependency. The counts become locals in FormatLabel and are passed to UpdateTabNames as parameters, so the title update cannot be called without them and the ordering comment has no further purpose. The remark that the extraction tab counts active rows is still true and stays.

Another way would be to let UpdateTabNames query the panels itself. FormatLabel needs the same numbers for its total, though, so the panels would be asked twice, or the method would have to hand three values back. Passing them in keeps a single query per panel, in the present order: page settings, matching, extraction. The one risk of three int parameters is swapping them, so I name each after its tab and describe each in the doc comment.

Take panels that report 2, 0 and 3. Today the fields become 2, 0 and 3, the titles are built from those, and the total is 5. With locals the titles receive 2, 0 and 3 and the total is again 5. If the next refresh reports 0, 0 and 0, both forms give a total of 0. The difference lies in between: today the fields still hold 2, 0 and 3 until they are overwritten, so a title update placed before the extraction assignment would use the old 3. Afterwards the compiler rejects such a call, because the local is not assigned yet.

The comment above the call speaks only of the extraction tab although all three titles are updated, so I word it to match. The forms that create this control use its parameterless constructor and ShowExtractedData, and neither is affected. Since the fields are private, only another part of this same class could name them; that is probably not the case, and a build settles it. A test should call FormatLabel twice with different counts and check that the titles and the total follow the second set only.

@@ -8,12 +8,6 @@
 public sealed partial class ProfileEditorControl : UserControl, IProfileProcessor
 {
     #region Member Variables
-    // Number of General Settings that may require validation
-    private int generalWarningCount = 0;
-    // Number of Matching Settings that may require validation
-    private int matchingWarningCount = 0;
-    // Number of Extraction Settings that may require validation
-    private int extractionWarningCount = 0;
     // Member Variable that holds a reference to the Profile
     private PDFShared.Classes.Profile currentProfile;
     // Member Variable that holds local copies of the Profile's ExampleFiles and ExtractionRules
@@ -92,16 +86,14 @@
     public string FormatLabel(string text)
     {
         //Get the number of settings that may require validation on each tab
-        generalWarningCount = userControl_Settings_Profiles_General_PageSettings.GetFilterCount();
-        // The counts are stored in fields because UpdateTabNames reads them; they must be set
-        // before it runs.
-        matchingWarningCount = userControl_Settings_Profiles_General_MatchingSettings.GetTotalMetadataFilterCount();
+        int generalWarningCount = userControl_Settings_Profiles_General_PageSettings.GetFilterCount();
+        int matchingWarningCount = userControl_Settings_Profiles_General_MatchingSettings.GetTotalMetadataFilterCount();
         // The extraction tab counts active rows rather than filters, so its number means something
         // different from the other two tabs.
-        extractionWarningCount = userControl_Settings_Profiles_General_ExtractionSettings.CountActiveRows();
-
-        //Update the extraction tab labels
-        UpdateTabNames();
+        int extractionWarningCount = userControl_Settings_Profiles_General_ExtractionSettings.CountActiveRows();
+
+        //Update the labels of all three tabs
+        UpdateTabNames(generalWarningCount, matchingWarningCount, extractionWarningCount);
 
         //Get the total non-fatal count
         int totalWarningCount = generalWarningCount + matchingWarningCount + extractionWarningCount;
@@ -121,13 +113,16 @@
     /// <summary>
     /// Updates the Text of the Profile Tab's sub tabs that may need validation
     /// </summary>
-    private void UpdateTabNames()
+    /// <param name="generalCount">Number of General Settings that may require validation</param>
+    /// <param name="matchingCount">Number of Matching Settings that may require validation</param>
+    /// <param name="extractionCount">Number of Extraction Settings that may require validation</param>
+    private void UpdateTabNames(int generalCount, int matchingCount, int extractionCount)
     {
         // The extraction tab title comes from a shared global string, not LocalizedStrings like
         // the other two.
-        SetTabText(tabPage_General, FormatTabText(LocalizedStrings.GetGeneralTabText(), generalWarningCount));
-        SetTabText(tabPage_Matching, FormatTabText(LocalizedStrings.GetMatchingTabText(), matchingWarningCount));
-        SetTabText(tabPage_ExtractionRules, FormatTabText(PDFShared.SharedGlobalStrings.ExtrahierteDaten, extractionWarningCount));
+        SetTabText(tabPage_General, FormatTabText(LocalizedStrings.GetGeneralTabText(), generalCount));
+        SetTabText(tabPage_Matching, FormatTabText(LocalizedStrings.GetMatchingTabText(), matchingCount));
+        SetTabText(tabPage_ExtractionRules, FormatTabText(PDFShared.SharedGlobalStrings.ExtrahierteDaten, extractionCount));
     }//end function: _Private_UpdateTabNames
 
     /// <summary>
